The abstract members of the biometric service base are hard to read. The two callback-based members, AttemptLogin and Authenticate, repeat namespace-qualified delegate types on very long lines and sit apart, so their one real difference is easy to miss. Make these declarations short, easy to compare and grouped by purpose. Signatures and behaviour must stay the same, so that existing platform subclasses compile untouched.

The abstract members are the part of this class that someone writing a platform service reads first, and they are the least readable part. AttemptLogin and Authenticate each take three callbacks on one line, and every callback type carries a System prefix, because the using list starts at System.Collections.Generic and never imports System itself. The prefix appears six times across the two declarations and tells the reader nothing. StoreLoginDataAsync also sits between the two, although the comment on Authenticate defines it by contrast with AttemptLogin. CanSignIn is similarly stranded between the string members, away from IsAvailable.

Importing System removes the cause of the prefixes. I then put one parameter on each line, so the two methods line up: onFail and onHelp have the same types in both, and only onSuccess differs, being Action<WfmSignInUserPass> in one and Func<Task> in the other. The order becomes the two checks, the two callback methods, the store method, then the two members that return strings. Blank lines separate those groups, and another one sets off GenerateAppKey, which currently follows GetBiometricIcon directly even though it is a concrete helper.

The repetition of onFail and onHelp suggests a stronger step, such as a named delegate or an object that bundles the callbacks. I reject both. A custom delegate is a different type from Action<AuthenticationErrorResponse> even when its shape matches, so DroidBiometricService, which overrides both methods with the Action and Func types, would no longer be overriding anything. A bundling object would break it in the same way. A file-local alias would keep the types identical, but it would hide them behind a name that exists only here, which makes the contract harder to read.

The types resolve exactly as before. System.Action<string> for onHelp and Action<string> under the new import are the same type, and so are System.Func<Task> and Func<Task>. A subclass that overrides Authenticate with Func<Task>, Action<AuthenticationErrorResponse> and Action<string> matches the base declaration today and still matches it afterwards. A caller passing an async lambda as onSuccess to Authenticate still gets a Func<Task>, so the callback stays awaitable. Parameter names and their order do not move either, which keeps named arguments valid. The order in which members are declared has no bearing on overriding or on calls.

The one thing to watch is name lookup. With System imported, a short name such as Action would be ambiguous if another imported namespace also declared a generic type of that name with one parameter. That is unlikely, and it would show up as a compile error rather than as changed behaviour, so building the core project together with its platform projects is the check that matters. No new runtime test is needed, since no executable statement changes. Both summary comments remain accurate, and the one on Authenticate now directly follows the method it refers to.

@@ -4,6 +4,7 @@
  * check, the prompts and the credential handling to subclasses, and supplies helpers for storing
  * credentials without a prompt, deriving an app key, and reading whether biometrics are allowed.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Consortium.App.Core;
@@ -57,19 +58,30 @@
         }
         
         public abstract bool IsAvailable();
+        public abstract Task<bool> CanSignIn();
+
         /// <summary>
         /// Reports its outcome through the callbacks: the credentials on success, an error response
         /// on failure, or a string when help is requested.
         /// </summary>
-        public abstract void AttemptLogin(System.Action<WfmSignInUserPass> onSuccess, System.Action<AuthenticationErrorResponse> onFail, System.Action<string> onHelp);
-        public abstract Task StoreLoginDataAsync(WfmSignInUserPass credentials);
+        public abstract void AttemptLogin(
+            Action<WfmSignInUserPass> onSuccess,
+            Action<AuthenticationErrorResponse> onFail,
+            Action<string> onHelp);
+
         /// <summary>
         /// Unlike AttemptLogin, the success callback here is awaitable and receives no credentials.
         /// </summary>
-        public abstract void Authenticate(System.Func<Task> onSuccess, System.Action<AuthenticationErrorResponse> onFail, System.Action<string> onHelp);
+        public abstract void Authenticate(
+            Func<Task> onSuccess,
+            Action<AuthenticationErrorResponse> onFail,
+            Action<string> onHelp);
+
+        public abstract Task StoreLoginDataAsync(WfmSignInUserPass credentials);
+
         public abstract string LocalisedStringWithBiometricType(string localisedKey);
-        public abstract Task<bool> CanSignIn();
         public abstract string GetBiometricIcon();
+
         protected string GenerateAppKey()
         {
             // Derives the key from the configuration service with the "Cache" label.
